The chat views share one input box, and anything typed but not sent is thrown away. Switching to another session clears the box, and coming back to a chat from elsewhere clears it again. When the connection drops, the text is replaced by the offline notice and cleared on reconnect. Each session should keep its own unsent text and get it back, with the caret at the end, when it is shown again or comes back online. Leaving an empty session that still holds unsent text should no longer close that session.

All chat views edit one static input box. Every path that prepares the box for an online session, except the return from the smiley picker, resets it to an empty string. In PreShown, coming from another chat view sets the text to String.Empty, and the ONLINE branch clears it again before focusing. In UpdateForSessionChange, any status other than OFFLINE enables the box and clears it, and OFFLINE overwrites it with the CNCT_OFFLINE notice. The shared box makes text in one session carry into another, and these resets stop that. They fix it by discarding the text, though, not by keeping it with the session it belongs to.

Here is what a user sees today. They type "see you at 5" into session A and move to session B. B's PreShown finds a ChatSessionView as canvasToConceal and empties the box. When they return to A, the ONLINE branch empties it again, so the sentence is gone. The same thing happens if they leave A for any non-chat canvas other than the smiley picker and come back. The text may survive in the static box while it is off the renderer, but the ONLINE branch clears it on return. A dropped connection is the worst case. With "hello" typed, UpdateForSessionChange on an active session disables the box and writes the CNCT_OFFLINE text over it. When the status comes back, the else branch writes String.Empty, so "hello" cannot be recovered.

I want each view to hold its own draft string, starting empty. The draft is captured just before anything can overwrite the box and written back whenever the session takes the box again. Because the box is shared and the draft is per view, a draft can never show up in the wrong session. The draft belongs to the view object that owns fSession, which keeps one view per session.

Capture has one trap. A disabled box shows the offline notice, not user text, so copying it would turn "CNCT_OFFLINE" text into a draft. A small StoreDraft helper copies the text only when InputBox.Enabled is true. A RestoreDraft helper sets the text and moves SelectionStart to the draft's length, so the caret lands after the restored words. For "see you at 5" that is position 12. I put both helpers next to PopInputBox and HideInputBox, which are the other small methods that manage the shared box.

Timing decides where capture goes. The box still holds the old view's text when the incoming view's PreShown runs, because PreShown is where it gets cleared. So the safest moment to save the outgoing chat view's draft is inside the incoming view's PreShown. It casts canvasToConceal to ChatSessionView, calls StoreDraft on it, and only then empties the box. That is a private method called on another instance of the same class, which C# allows. I considered saving in the outgoing view's OnHidden or PostHidden instead. The order of those hooks against the next view's PreShown is probably not guaranteed. If PostHidden ran second, it would save the text the new view had just put in. PreShown has no such uncertainty.

When the next canvas is not a chat view, no other view touches the box. PostHidden already singles out that case before it calls HideInputBox, so I capture the draft there, just before the box leaves the renderer. Chat-to-chat moves skip that branch and are handled by the new view's PreShown, as described above. I keep the two paths separate so a draft is never stored from a box that another view has already changed.

On the showing side, the ONLINE branch of PreShown calls RestoreDraft instead of assigning String.Empty. The first time a session is shown, the draft is empty, so the box is empty as before. The offline branch stays as it is. It shows ACCNT_OFFLINE or CNCT_OFFLINE in a disabled box and leaves the draft untouched, so the draft is still there once the session comes online.

In UpdateForSessionChange I call StoreDraft at the top of the IsActive block, before the status check. When the session goes OFFLINE, whatever was typed is saved while the box is still enabled, and then the notice replaces it as today. Any other status enables the box, restores the draft and focuses it. In the "hello" example, the box shows CNCT_OFFLINE while disconnected and shows "hello" again with the caret at 5 once the session recovers. There is also a case where the box is enabled and the status changes between two non-OFFLINE values. Today that wipes whatever is being typed. Now the text is saved and written straight back, so the user sees no change. An inactive session skips the block, so its stored draft is neither read from nor written to the box. The offline-to-offline case is also safe, because the disabled box is not captured.

Sending has to empty the draft. Otherwise the next show would bring back a message that was already delivered. In OnInputBoxKeyDown, after SendChatMsg and AddChatEntry succeed, the draft is cleared together with the box, and I update the comment there to say so. If the send throws, neither is cleared and the text stays in the box, which matches today's behaviour.

PreSwitchBack closes a session that has no entries when the user leaves. With drafts, that would silently throw away text the user deliberately kept. PreSwitchBack probably runs while the view is still up and the box still holds its text. So it calls StoreDraft first and closes the session only when NumOfEntries is 0 and the trimmed draft is empty. An empty session with only whitespace typed is still closed, matching how Return ignores whitespace-only messages. An empty session with "hi" typed now stays open. That difference is visible to the user, so the task states it. When close-all switches back, the session is probably already closed. Skipping a second CloseSession in that case does no harm.

The smiley picker path stays as it is. Leaving for the picker goes through PostHidden's non-chat branch, which saves a draft that is simply not needed, because PreShown keeps the box text unchanged on return in that case. Closing a session through its command needs nothing new. The next view's PreShown may save a draft into the closed view, and nothing reads it afterwards.

The comments need the same care. The summary on the static box describes PreShown and UpdateForSessionChange as resetting the box, and the PreShown comment says the box is cleared so text does not carry over. I reword each one to say the box is refilled from the owning view's draft. The comment in UpdateForSessionChange said any non-OFFLINE status clears the box, and it now says the box is restored from the draft.

A test should check several things. Text typed in A survives a move to B and back, and B shows its own draft rather than A's. Text survives leaving to a non-chat canvas and returning. A connection drop and recovery restores the text, not the notice. An offline session never ends up with the notice stored as its draft. Sending leaves both the box and the draft empty. A first show still opens with an empty box. Leaving an entry-less session keeps it open when the draft has non-blank text and closes it when the draft is blank.

@@ -6,7 +6,8 @@
  * input box, smiley manager and smiley picker are static, created on first use and shared by every
  * view. The session strip comes from the component. Text sent with Return or F23 goes to the
  * request processor and is also added to the session as an outgoing ChatEntry, which prefixes and
- * colours its text by entry type.
+ * colours its text by entry type. Text typed but not yet sent is kept per view as a draft and put
+ * back into the box when that view is shown again or its session comes back online.
  */
 namespace Brinora.Telvonex.Component.Chat
 {
@@ -55,7 +56,8 @@
     private static ILog Logger;
     /// <summary>
     /// Static, so every chat view edits the same box. This is why PreShown and
-    /// UpdateForSessionChange reset its text and enabled state for the session being shown.
+    /// UpdateForSessionChange reset its text and enabled state for the session being shown,
+    /// refilling the text from that view's own draft.
     /// </summary>
     private static ChatInputBoxWidget gInputBox;
     private static SmileyListView gSmileySelectView;
@@ -143,6 +145,13 @@
     SmartCommand fCmdSendFile;
 
     bool fIsSelectingSmiley = false;
+
+    /// <summary>
+    /// Text typed into the shared box for this session but not yet sent. It is captured whenever
+    /// the box is about to be taken over or overwritten, and put back when this session owns the
+    /// box again. Sending a message empties it.
+    /// </summary>
+    string fDraft = String.Empty;
 
     ////////////////////////////////////////////////////
     //  Constructor
@@ -419,6 +428,9 @@
       // leaving for a different kind of canvas removes them.
       if (!(canvasToShow is ChatSessionView))
       {
+        // The box is about to leave the renderer, so its text is kept as this view's draft first.
+        // A chat view taking over stores it itself in PreShown, before it changes the box.
+        StoreDraft();
         HideInputBox();
         Renderer.HideInputPanel();
 
@@ -428,8 +440,13 @@
 
     protected override bool PreSwitchBack()
     {
-      // A session with no entries is closed on leaving.
-      if (fSession.NumOfEntries == 0)
+      // The box still holds this view's text here, so the draft is brought up to date before
+      // deciding whether the session may be dropped.
+      StoreDraft();
+
+      // A session with no entries is closed on leaving, unless it holds an unsent draft that
+      // closing would throw away.
+      if (fSession.NumOfEntries == 0 && fDraft.Trim().Length == 0)
       {
         fComponent.CloseSession(fSession);
       }
@@ -449,15 +466,20 @@
       }
       else
       {
-        // Coming from another chat view, the shared box is cleared so text typed in one session
-        // does not carry into another.
+        // Coming from another chat view, that view's text is still in the shared box, so it is
+        // stored as that view's draft and the box is cleared so it does not carry into this
+        // session.
         if (canvasToConceal is ChatSessionView)
+        {
+          ((ChatSessionView)canvasToConceal).StoreDraft();
           InputBox.Text = String.Empty;
+        }
 
         if (fSession.Status == SessionStatus.ONLINE)
         {
           InputBox.Enabled = true;
-          InputBox.Text = String.Empty;
+          // This session's own unsent text comes back, with the caret after it.
+          RestoreDraft();
 
           
           InputBox.Focus();
@@ -576,10 +598,12 @@
       }
       else
       {
-        // Only the active session may change the shared box. Any status other than OFFLINE enables
-        // and clears it.
+        // Only the active session may change the shared box. Whatever was typed is kept as the
+        // draft first, so going OFFLINE does not lose it behind the notice, and any other status
+        // enables the box and puts the draft back.
         if (fSession.IsActive)
         {  //alter settings
+          StoreDraft();
           if (fSession.Status == SessionStatus.OFFLINE)
           {
             InputBox.Enabled = false;
@@ -588,7 +612,7 @@
           else
           {
             InputBox.Enabled = true;
-            InputBox.Text = String.Empty;
+            RestoreDraft();
             InputBox.Focus();
           }
         }
@@ -638,6 +662,26 @@
       Renderer.Focus();
     }
 
+    /// <summary>
+    /// Copies the shared box's text into this view's draft. Only an enabled box holds typed text;
+    /// a disabled one shows the offline notice, which must not become a draft.
+    /// </summary>
+    private void StoreDraft()
+    {
+      if (InputBox.Enabled)
+        fDraft = InputBox.Text;
+    }
+
+    /// <summary>
+    /// Puts this view's draft into the shared box and places the caret after it, so typing
+    /// continues where it stopped.
+    /// </summary>
+    private void RestoreDraft()
+    {
+      InputBox.Text = fDraft;
+      InputBox.SelectionStart = fDraft.Length;
+    }
+
     ////////////////////////////////////////////////////
     //  GUI Building
     ////////////////////////////////////////////////////
@@ -793,9 +837,10 @@
           if (msg.Trim().Length != 0)
           {
             // The message goes to the processor first and is then added locally as an outgoing
-            // entry, and the box is cleared only after both.
+            // entry, and the box and the draft are cleared only after both.
             fReqProcessor.SendChatMsg(fSession, Brinora.Telvonex.Component.MoChat.ChatMsgType.TEXT, msg);
             fSession.AddChatEntry(new ChatEntry(msg, ChatEntryType.OUTGOING));
+            fDraft = String.Empty;
             InputBox.Text = string.Empty;
             fHistoryViewer.Invalidate();
           }
